The main menu can only be driven by tapping or clicking its items. The public `currentSelection` field exists but nothing reads it. There is no way to move between PLAY, VIEW_208, CREDITS and SHARE with the arrow keys or to confirm with Enter or Space, and nothing shows which item is current.

Separately, once PLAY, VIEW_208 or CREDITS starts the fade, further clicks still go through. A click on another item during the fade overwrites the target scene and sends another fade request.

The menu should support keyboard navigation and confirmation, highlight the current item, and accept only the first scene choice.

Today all input handling in `Update` sits inside `Input.GetMouseButtonDown(0)`. The script casts a ray from `mainCamera` and compares the hit collider's name against four string literals: "PLAY", "VIEW_208", "CREDITS" and "SHARE". Each branch plays its sounds. The three scene branches also set `CameraFadingTipsScript.action` to 4, 3 or 5 and send `fadeOut` to `Camera.main`. SHARE plays the confirm sound and opens a URL. Nothing else in the file reacts to input.

The class already declares `public int currentSelection=0;`, but no line reads or writes it. So the notion of a current item exists on paper and does nothing. On a device with a keyboard or a remote, the player cannot reach the menu at all.

There is a second weakness in the same block. It has no memory that a choice was already made. If the player clicks PLAY, `action` becomes 4 and the camera starts fading. If the player then clicks CREDITS before the fade finishes, `action` becomes 5, the confirm sound plays again along with the credits sound, and `fadeOut` is sent a second time. The fade script probably reads `action` only once the screen is covered, so the later click wins. The tip shown for PLAY would then sit over a fade into the credits. Both problems live in the same input path, so I want to fix them together.

My plan is to give the menu an ordered list of its entries, using the same names the colliders carry. The menu is built with four clickables named PLAY, VIEW_208, CREDITS and SHARE under the `menu` transform, so that order is the natural one for stepping with Up and Down. A private static array `menuItems` holds those four names. `currentSelection` becomes the index into that array. This keeps the field's name and type, so anything that sets it in the inspector still works. Because it is public and could hold any value, I clamp it to 0 through 3 at the end of `Start`.

The four branches move out of the raycast block into one public method, `ActivateItem(string)`. Their bodies stay the same: the same clips, the same `action` values, the same messages in the same order, and the same PLAY comment. The mouse path and the keyboard path then share one implementation and cannot drift apart.

For the mouse, the collider name is looked up with `Array.IndexOf` on `menuItems`; `System` is already imported. A match sets `currentSelection` to that index and calls `ActivateItem`. A click on any other collider still only logs "HIT! " plus its name, as today. The Debug.Log line stays where it is, before the lookup.

For the keyboard, `Input.GetKeyDown` on DownArrow and UpArrow steps the selection by +1 or -1, wrapping. Return, KeypadEnter and Space activate the current entry. I considered putting the four branches in a switch on the index. Dispatching on the name instead keeps the strings that the colliders actually carry as the single source of truth, and it makes the mouse path a plain name lookup.

To stop a second choice during the fade, I add a private `leavingMenu` flag. `ActivateItem` returns at once when the flag is set. The PLAY, VIEW_208 and CREDITS branches set it after sending `fadeOut`. SHARE does not set it, because it only opens a browser and the menu stays in use. The navigation helper `MoveSelection` returns early as well, and the mouse path checks the flag before touching `currentSelection`. After a scene choice, the highlight therefore stays on the chosen item instead of jumping to whatever was clicked next.

Nothing in the file ever clears the flag. That is correct because the scene is replaced after the fade. If the fade script ever allowed returning to the menu without reloading the scene, this would need revisiting, and I have not verified whether that can happen.

For the highlight, `Start` uses `menu.Find` to look up each item by name. The clickables are probably direct children of `menu`, so `Find` with the bare name should reach them. `Start` records each item's `localScale`. At the end of `Update`, a new `highlightAnim` counter advances by 0.05 per frame. The selected item's target scale is its recorded scale times 1.1 plus a sine pulse of amplitude 0.03, so between 1.07 and 1.13. Every other item targets its recorded scale. Each item's `localScale` is lerped toward its target with the same `Vector3.Lerp(target, current, 0.9f)` pattern the file uses for positions, so selection changes ease in rather than snap. If `Find` returns null for a name, that slot is skipped in the highlight loop. Navigation and activation still work, because they go through names, not transforms.

The scaling runs after the `menu.position` lerp and touches only the children's `localScale`. The drifting motion of the menu root and the intro easing are therefore untouched. The arrays are filled in `Start`, which Unity runs before the first `Update`, so the loop never sees them uninitialised.

Two examples show the difference. With `currentSelection` at 0 and the player pressing UpArrow, the present lines do nothing at all. With the new lines, the index becomes (0 - 1 + 4) % 4 = 3, so SHARE grows toward about 1.1 times its scale and PLAY eases back to 1. Pressing Return then plays the confirm sound and opens the share page, and the menu stays live.

Second example: the player clicks PLAY and then CREDITS two frames later. Today the final `action` is 5 and `fadeOut` has been sent twice. With the new lines, the first click sets `action` to 4, sends `randomTip`, `showTips` and `fadeOut`, and sets `leavingMenu`. The second click still logs its hit but does nothing else, so `action` stays 4.

Two edge cases remain. The wrap formula adds `menuItems.Length` before the modulo, so a step of -1 from 0 never goes negative. The clamp in `Start` guarantees the starting index is in range, so `menuItems[currentSelection]` on Enter cannot go out of bounds. Scaling a clickable also scales its collider, so the selected item's hit area grows by about a tenth in each dimension. That is harmless and arguably helpful.

A test should pin down four behaviours. Up and Down wrap across all four entries. Enter on each index produces the same `action` value as clicking that item. A second scene choice after the first leaves `action` and the selection unchanged. SHARE leaves the menu responsive. I also add a comment on `currentSelection` so it no longer reads as a bare default and says what the index means.

@@ -29,6 +29,7 @@
 	public AudioClip musicSound;
 	public AudioClip creditsSound;
 	
+	// Index into menuItems of the entry that keyboard navigation highlights and Enter activates.
 	public int currentSelection=0;
 	public Transform auto;
 	public Transform testo;
@@ -60,6 +61,13 @@
 	private Ray ray;
 	public Camera mainCamera;
 
+	// Menu entries in the order Up and Down walk them; the names match the clickable colliders.
+	private static readonly string[] menuItems={"PLAY","VIEW_208","CREDITS","SHARE"};
+	private Transform[] menuItemTransforms;
+	private Vector3[] menuItemScales;
+	private float highlightAnim;
+	private bool leavingMenu;
+
 
 	public static int facebookLogged=0;
 	public static int facebookShared=0;
@@ -131,6 +139,51 @@
 		return musicSource;
 	}	
 
+	/// <summary>
+	/// Runs the action of the named menu entry. Entries that load another scene lock the menu, so
+	/// later clicks or key presses cannot change the scene index while the camera fades out.
+	/// </summary>
+	public virtual void ActivateItem(string itemName){
+		if(leavingMenu) return;
+		// PLAY also asks the camera for a random tip, so the tip shows over the fade into
+		// scene 4.
+		if(itemName=="PLAY"){
+			AudioSource.PlayClipAtPoint(confirmSound, this.transform.position);
+			AudioSource.PlayClipAtPoint(playSound, this.transform.position);
+			CameraFadingTipsScript.action=4;
+			Camera.main.SendMessage("randomTip");
+			Camera.main.SendMessage("showTips");
+			Camera.main.SendMessage("fadeOut");
+			leavingMenu=true;
+		}
+		if(itemName=="VIEW_208"){
+			AudioSource.PlayClipAtPoint(confirmSound, this.transform.position);
+			AudioSource.PlayClipAtPoint(viewCarSound, this.transform.position);
+			CameraFadingTipsScript.action=3;
+			Camera.main.SendMessage("fadeOut");
+			leavingMenu=true;
+		}
+		if(itemName=="CREDITS"){
+			AudioSource.PlayClipAtPoint(confirmSound, this.transform.position);
+			AudioSource.PlayClipAtPoint(creditsSound, this.transform.position);
+			CameraFadingTipsScript.action=5;
+			Camera.main.SendMessage("fadeOut");
+			leavingMenu=true;
+		}
+		if(itemName=="SHARE"){
+			AudioSource.PlayClipAtPoint(confirmSound, this.transform.position);
+			Application.OpenURL("http://www.facebook.com/brandpage");
+		}
+	}
+
+	/// <summary>
+	/// Moves the highlight by step entries, wrapping at both ends.
+	/// </summary>
+	public virtual void MoveSelection(int step){
+		if(leavingMenu) return;
+		currentSelection=(currentSelection+step+menuItems.Length)%menuItems.Length;
+	}
+
 	public virtual void Start(){
 		facebookPlugin = new FacebookPlugin();
 		facebookPlugin.Init( FACEBOOK_ID );
@@ -160,6 +213,16 @@
 		testo.position=new Vector3(testo.position.x+40f, testo.position.y, testo.position.z);
 		logo.position=new Vector3(logo.position.x,logo.position.y+10f, logo.position.z);
 		menu.position=new Vector3(menu.position.x-20f, menu.position.y, menu.position.z);
+
+		// Entries are looked up by name under the menu; their scene scales are what the highlight
+		// eases back to.
+		currentSelection=Mathf.Clamp(currentSelection, 0, menuItems.Length-1);
+		menuItemTransforms=new Transform[menuItems.Length];
+		menuItemScales=new Vector3[menuItems.Length];
+		for(int i=0;i<menuItems.Length;i++){
+			menuItemTransforms[i]=menu.Find(menuItems[i]);
+			if(menuItemTransforms[i]!=null) menuItemScales[i]=menuItemTransforms[i].localScale;
+		}
 	}
 
 	public virtual void Update(){
@@ -170,34 +233,17 @@
 			ray = mainCamera.ScreenPointToRay (Input.mousePosition);
 			if(Physics.Raycast(ray.origin, ray.direction, out hit)){
 				Debug.Log ("HIT! "+hit.collider.name);
-				// PLAY also asks the camera for a random tip, so the tip shows over the fade into
-				// scene 4.
-				if(hit.collider.name=="PLAY"){
-					AudioSource.PlayClipAtPoint(confirmSound, this.transform.position);
-					AudioSource.PlayClipAtPoint(playSound, this.transform.position);
-					CameraFadingTipsScript.action=4;
-					Camera.main.SendMessage("randomTip");
-					Camera.main.SendMessage("showTips");
-					Camera.main.SendMessage("fadeOut");
-				}
-				if(hit.collider.name=="VIEW_208"){
-					AudioSource.PlayClipAtPoint(confirmSound, this.transform.position);
-					AudioSource.PlayClipAtPoint(viewCarSound, this.transform.position);
-					CameraFadingTipsScript.action=3;
-					Camera.main.SendMessage("fadeOut");
-				}
-				if(hit.collider.name=="CREDITS"){
-					AudioSource.PlayClipAtPoint(confirmSound, this.transform.position);
-					AudioSource.PlayClipAtPoint(creditsSound, this.transform.position);
-					CameraFadingTipsScript.action=5;
-					Camera.main.SendMessage("fadeOut");
-				}
-				if(hit.collider.name=="SHARE"){
-					AudioSource.PlayClipAtPoint(confirmSound, this.transform.position);
-					Application.OpenURL("http://www.facebook.com/brandpage");
-
+				int index=Array.IndexOf(menuItems, hit.collider.name);
+				if(index>=0 && !leavingMenu){
+					currentSelection=index;
+					ActivateItem(menuItems[index]);
 				}
 			}	
+		}
+		if(Input.GetKeyDown(KeyCode.DownArrow)) MoveSelection(1);
+		if(Input.GetKeyDown(KeyCode.UpArrow)) MoveSelection(-1);
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)){
+			ActivateItem(menuItems[currentSelection]);
 		}
 
 
@@ -237,5 +283,14 @@
 		menuTemp.y+=Mathf.Sin(menuAnim*0.333f)*0.1f;
 		menuTemp.z+=Mathf.Sin(menuAnim*0.1234f)*0.1f;
 		menu.position=Vector3.Lerp(menuTemp, menu.position, 0.9f);
+		// The selected entry pulses between 1.07 and 1.13 times its scene scale and the others
+		// ease back to it, smoothed by the same 0.9 lerp.
+		highlightAnim+=0.05f;
+		for(int i=0;i<menuItems.Length;i++){
+			if(menuItemTransforms[i]==null) continue;
+			float grow=1.0f;
+			if(i==currentSelection) grow=1.1f+Mathf.Sin(highlightAnim)*0.03f;
+			menuItemTransforms[i].localScale=Vector3.Lerp(menuItemScales[i]*grow, menuItemTransforms[i].localScale, 0.9f);
+		}
 	}
 }
